DateView fails with a bare NullReferenceException in two places that say nothing about the cause. Reading Year, Month or Day after the view's uiView has been replaced by something other than its date picker fails with no hint that the picker is gone. A touch callback whose set is null, empty, or holds no UITouch also throws, inside a native UIKit callback. Reading the date without a picker should fail with a message that names the problem and what uiView now holds. Touch notifications with no usable touch should be skipped quietly. Normal picking and touch reporting must not change.

Year, Month and Day all go through the private myUIDatePicker property. Its getter is `uiView as MyUIDatePicker`, and its own comment says it yields null when uiView holds any other type. Each of the three then dereferences `.current` straight away. So if anything has reassigned uiView, a caller asking for the year gets a NullReferenceException from a line that gives no clue about the cause. The `as` cast already treats the mismatch as possible, but nothing turns that case into a readable failure.

The four touch overrides share a second weak spot. Each one evaluates `(touches.AnyObject as UITouch).LocationInView(this)`. When the set is empty, AnyObject is null. When it holds some other object, the `as` cast gives null. In both cases LocationInView is called on null. The `?.` on dateView does not help here. It only short-circuits when the DateView itself is gone, because C# skips the argument evaluation along with the call. With a live DateView and no usable touch, the exception is thrown inside a UIKit callback, which is the worst place for it.

For the date properties I want a single private accessor that returns the picker's components, or throws an InvalidOperationException naming what uiView holds now. Year, Month and Day then read from it. Keeping the check in one place means the three properties cannot drift apart. I leave myUIDatePicker as a plain cast, since the constructor assigns through it and its documented null behaviour is accurate.

I considered returning 0 or some default date when the picker is missing, and rejected it. A fabricated year is worse than a clear failure, because callers would store it without noticing. Throwing keeps today's outcome, which is an exception, and only makes it explain itself. The message names the member, what it found in uiView (its type name, or "null"), and which values cannot be read. For example, if uiView were set to a plain UIView, Year today throws a NullReferenceException. Under the new code it throws InvalidOperationException with "DateView.uiView no longer holds its date picker (found UIView), so Year, Month and Day cannot be read."

For touches, throwing a better exception would be wrong. An empty or odd set is not a programming error by the DateView's user, and an exception escaping a native override can take the app down. The right behaviour is to forward nothing. The four overrides now hand their action and set to one private forwarding method. That method reads the weak dateView into a local, returns if it is null, takes `touches?.AnyObject as UITouch`, returns if that is null, and otherwise calls TouchEvent with the same action and the same LocationInView(this) point as before. An empty NSSet passed to TouchesBegan throws today. Under the new code it does nothing. A set with one UITouch at a given point still reports Down at that point, exactly as now.

Reading dateView once into a local also means that, within a single call, the null check and the call see the same reference. The comment on dateView, which says the forwarding calls use `?.` in case the DateView is gone, would become false. I reword it to say the forwarding checks for that. The note about reporting one touch in the picker's own coordinates moves onto the new method, where it still holds. InvalidOperationException needs `using System;`, which the file does not import yet.

Callers that build a DateView and read it normally see no difference. A DateView constructed with a size and then read returns the same Year, Month and Day, because the accessor just returns `picker.current` when the picker is present. Tests should pin down three things. Replacing uiView and then reading Year throws InvalidOperationException whose message contains the found type name. Forwarding an empty touch set raises no TouchEvent and does not throw. A normal touch still arrives with the right action and location.

@@ -3,6 +3,7 @@
  * touches to the View's TouchEvent. Year, Month and Day read the picker's current Date, split by
  * the device's current calendar.
  */
+using System;
 using UIKit;
 using Foundation;
 using CoreGraphics;
@@ -33,13 +34,31 @@
         }
 
         /// <summary>
+        /// The picker's current date components; throws a descriptive exception instead of a
+        /// NullReferenceException when uiView no longer holds the date picker.
+        /// </summary>
+        private NSDateComponents Current
+        {
+            get
+            {
+                MyUIDatePicker picker = myUIDatePicker;
+                if (picker == null)
+                    throw new InvalidOperationException(
+                        "DateView.uiView no longer holds its date picker (found " +
+                        (uiView == null ? "null" : uiView.GetType().Name) +
+                        "), so Year, Month and Day cannot be read.");
+                return picker.current;
+            }
+        }
+
+        /// <summary>
         /// 获取年份
         /// </summary>
         public int Year
         {
             get
             {
-                return (int)myUIDatePicker.current.Year;
+                return (int)Current.Year;
             }
         }
 
@@ -50,7 +69,7 @@
         {
             get
             {
-                return (int)myUIDatePicker.current.Month;
+                return (int)Current.Month;
             }
         }
 
@@ -61,15 +80,15 @@
         {
             get
             {
-                return (int)myUIDatePicker.current.Day;
+                return (int)Current.Day;
             }
         }
 
         private class MyUIDatePicker : UIDatePicker
         {
             /// <summary>
-            /// Weak, so the native picker does not keep its DateView alive; the forwarding calls
-            /// use ?. in case the DateView is gone.
+            /// Weak, so the native picker does not keep its DateView alive; the forwarding checks
+            /// for null in case the DateView is gone.
             /// </summary>
             [Weak]
             private DateView dateView;
@@ -82,23 +101,38 @@
 
             public override void TouchesBegan(NSSet touches, UIEvent evt)
             {
-                // Only one touch from the set is reported, in the picker's own coordinates.
-                dateView?.TouchEvent(EventActions.Down, (touches.AnyObject as UITouch).LocationInView(this));
+                Forward(EventActions.Down, touches);
             }
 
             public override void TouchesMoved(NSSet touches, UIEvent evt)
             {
-                dateView?.TouchEvent(EventActions.Move, (touches.AnyObject as UITouch).LocationInView(this));
+                Forward(EventActions.Move, touches);
             }
 
             public override void TouchesEnded(NSSet touches, UIEvent evt)
             {
-                dateView?.TouchEvent(EventActions.Up, (touches.AnyObject as UITouch).LocationInView(this));
+                Forward(EventActions.Up, touches);
             }
 
             public override void TouchesCancelled(NSSet touches, UIEvent evt)
             {
-                dateView?.TouchEvent(EventActions.Cancel, (touches.AnyObject as UITouch).LocationInView(this));
+                Forward(EventActions.Cancel, touches);
+            }
+
+            /// <summary>
+            /// Only one touch from the set is reported, in the picker's own coordinates. A set that
+            /// is null, empty or holds no UITouch is skipped instead of failing inside the native
+            /// callback.
+            /// </summary>
+            private void Forward(EventActions action, NSSet touches)
+            {
+                DateView target = dateView;
+                if (target == null)
+                    return;
+                UITouch touch = touches?.AnyObject as UITouch;
+                if (touch == null)
+                    return;
+                target.TouchEvent(action, touch.LocationInView(this));
             }
 
             /// <summary>
